Rows in the scouting report list can show information that does not belong to them. A resource row keeps old amounts when the report omits a resource or the target is of another type. Army section headers get a heading only for two spy types, and an unknown section leaves heading and count untouched. Once a header has shown the low-radar tip, its title and count stay hidden. Each row should show only what its own data says: blank where it says nothing, and the city report's army heading for all remaining spy types. Otherwise players may act on wrong intelligence.

The two cells have the same weakness: they write to their widgets only when the incoming row happens to mention them, and otherwise leave the previous state alone. That is harmless if a cell is filled once and thrown away. FillDataFromSouce, however, is a separate step from StartBegin, and the list probably hands the same cell object to different rows as it scrolls. I have not confirmed how the list recycles, but a fill method that depends on what was drawn before is fragile either way.

The resource cell is the clearest case. It runs four loops, one each for food, metal, oil and alloy, and each writes two texts when it finds its name. If the name is absent the loop ends silently and both texts keep whatever they held. If people.type is not 0, the code lands in an empty else block and all eight texts are left as they were. The player then reads the placeholder from the layout, or worse, the amounts of another target.

Take a concrete row whose tokens include "food", "1234567", "890" and then "oil", "5000", "0", with no metal or alloy, arriving at a cell that last showed metal as 70,000 and 1,200. Under the present lines food becomes 1,234,567 and 890 in a culture that groups with commas, oil becomes 5,000 and 0, and metal still reads 70,000 and 1,200. With the new lines food and oil come out the same, while metal and alloy are blank.

I choose blank rather than "0" for a missing resource. Zero is a claim: it says the scout looked and found nothing. A row that does not name metal makes no such claim, and a report that genuinely wants zero can send it, as the oil example does with its second amount. The same argument covers the other target types, where the code has never known what to show.

The simplest reliable way is to blank all eight texts at the start of the fill and then write what the row carries. Blanking inside each resource's lookup would miss the branch where people.type is not 0, so it belongs ahead of that test. Once that is in place the four loops differ only in the name and the pair of texts, so I fold them into FillAmounts, which takes those as arguments. I keep one scan per name instead of a single pass with a switch, because the present loops stop at the first match and a single pass would let a later duplicate win.

FillAmounts keeps the parsing as it is. It still uses decimal.Parse with the "#,##0" format, so fractional amounts round and a non-numeric token still throws. A name sitting in the last two slots still runs off the end of the array. Those are questions about malformed rows, not about stale ones, and hiding them here would only make a bad report harder to notice.

The header cell has three separate leaks. The first is the army heading. The three army cases set the title only for spyType 2 and spyType 0, so any other type leaves cellTitleName with its earlier text while the count beside it is refreshed. Inside the spyType 2 branch there is also a test on aimRole.info.uid whose two arms assign the very same "atlas_troopsselect" string, so it decides nothing.

For example, a report with spyType 10 and the row "SPY_CITY_ARMY_R", "300" reaches a cell that last showed the garrison heading. Today the title stays on garrison while the count becomes the approximate prefix followed by 300, which tells the player something false. Afterwards the title is the "force_info" text with the same count. With spyType 2 the title is "atlas_troopsselect" both before and after, and with spyType 0 it is "force_info" both before and after.

Using "force_info" for the remaining types is a judgement call. The alternative is to blank the title, but an army count with no heading is close to useless, and the heading already used for a city's forces fits any target that has troops. Whether the other report types really send army rows still has to be checked against the adapters; if they do not, the fallback costs nothing. SetArmyTitle holds that choice once, so the three cases cannot drift apart.

The second leak is the low-radar tip. SPY_LEVEL_INSUFFICIENT_TIP activates the parent of cellTip and deactivates the title and count objects, and none of the cases I am touching turns them back. If that cell next receives an army row, the title and count texts are written correctly into hidden objects and the player keeps seeing the tip. ShowTip handles both directions, and the fill undoes the tip before it looks at the new tag.

I do not reset the tip unconditionally on every fill. Today only the tip case touches cellTip, so a header layout without that widget may exist and work for ordinary rows; dereferencing it every time would break such a layout. The isTipShown flag means the reset runs only on a cell that has already shown a tip, where the widget is known to be there. Two tip rows in succession switch it off and straight back on, which ends in the right state.

The third leak is the empty default branch of the header's switch. A tag it does not recognise keeps the heading and count of the previous row, or the layout placeholder. I clear both texts there. This does change what an unknown tag looks like on a fresh cell, but a placeholder under an unrecognised section is not information either.

Nothing outside the two cells needs to move. The city, NPC city and resource point adapters take ViewInvestigationReportLogic.Instance and walk spyReport.content, and neither that access nor the token layout of a row is affected. The bound public fields and the signature of FillDataFromSouce stay as they are, and the new members are private. The comments describing the old loops and the two-type army title have to change with the code, since they would otherwise be false.

A test should fill one cell twice, because a single fill hides every one of these faults. For the resource cell that means a full row followed by one lacking metal, then a target whose people.type is not 0, expecting blanks each time. For the header it means a tip row followed by an army row, expecting title and count visible and the tip row inactive. It should also cover an army row under spyType 0, 2 and 10, and an unknown tag after a known one.

@@ -374,6 +374,7 @@
 /// <summary>
 /// List cell for the resource block. It fills the owned and not-collected amounts of food, oil,
 /// metal and alloy from the row's token array, but only when the target's people.type is 0.
+/// Whatever the row does not provide is shown blank.
 /// </summary>
 public class ViewInvestigationReportResourceMapper : ListViewCell
 {
@@ -437,71 +438,51 @@
         spyReport = ViewInvestigationReportLogic.Instance.spyReport;
     }
     /// <summary>
-    /// Each of the four loops scans for its resource name and reads the next two tokens: first the
-    /// owned amount, then the not-collected amount. e.g. [..., "food", "1234567", "890", ...] gives
-    /// "1,234,567" and "890" under a culture that groups with commas. Only the first match counts.
-    /// A missing name leaves that text unchanged, and a name in the last two slots throws
-    /// IndexOutOfRangeException.
+    /// Blanks all eight amounts and then fills them from this row, so a cell that showed another
+    /// row before keeps none of its numbers. A resource the row does not name stays blank.
     /// </summary>
     public override void FillDataFromSouce(string[] sourceList)
     {
+        Text[] amounts =
+        {
+            foodCount, oilCount, metalCount, alloyCount,
+            notCollectedFoodCount, notCollectedOilCount, notCollectedMetalCount, notCollectedAlloyCount
+        };
+        foreach (Text amount in amounts)
+        {
+            amount.text = "";
+        }
+
         FightReport.People people = spyReport.aimRole;
-        // For any other people.type, nothing is filled.
+        // For any other people.type, every amount stays blank.
         if (people.type == 0)
         {
-            for (int i = 0; i < sourceList.Length; i++)
+            FillAmounts(sourceList, "food", foodCount, notCollectedFoodCount);
+            FillAmounts(sourceList, "metal", metalCount, notCollectedMetalCount);
+            FillAmounts(sourceList, "oil", oilCount, notCollectedOilCount);
+            FillAmounts(sourceList, "alloy", alloyCount, notCollectedAlloyCount);
+        }
+    }
+
+    /// <summary>
+    /// Scans for resourceName and reads the next two tokens: first the owned amount, then the
+    /// not-collected amount. e.g. [..., "food", "1234567", "890", ...] gives "1,234,567" and "890"
+    /// under a culture that groups with commas. Only the first match counts. A missing name writes
+    /// nothing, and a name in the last two slots throws IndexOutOfRangeException.
+    /// </summary>
+    void FillAmounts(string[] sourceList, string resourceName, Text ownedText, Text notCollectedText)
+    {
+        for (int i = 0; i < sourceList.Length; i++)
+        {
+            if (sourceList[i].Equals(resourceName))
             {
-                if (sourceList[i].Equals("food"))
-                {
-                    // decimal.Parse accepts fractional values and "#,##0" rounds them, e.g. "12.6"
-                    // shows as "13"; a non-numeric token throws FormatException.
-                    this.foodCount.text = decimal.Parse(sourceList[i + 1]).ToString("#,##0");
-
-                    notCollectedFoodCount.text = decimal.Parse(sourceList[i + 2]).ToString("#,##0");
-                    break;
-                }
+                // decimal.Parse accepts fractional values and "#,##0" rounds them, e.g. "12.6"
+                // shows as "13"; a non-numeric token throws FormatException.
+                ownedText.text = decimal.Parse(sourceList[i + 1]).ToString("#,##0");
+                notCollectedText.text = decimal.Parse(sourceList[i + 2]).ToString("#,##0");
+                break;
             }
-
-            for (int i = 0; i < sourceList.Length; i++)
-            {
-                if (sourceList[i].Equals("metal"))
-                {
-                    this.metalCount.text = decimal.Parse(sourceList[i + 1]).ToString("#,##0");
-                    notCollectedMetalCount.text = decimal.Parse(sourceList[i + 2]).ToString("#,##0");
-
-                    break;
-                }
-            }
-    
-            for (int i = 0; i < sourceList.Length; i++)
-            {
-                if (sourceList[i].Equals("oil"))
-                {
-                    this.oilCount.text = decimal.Parse(sourceList[i + 1]).ToString("#,##0");
-                    notCollectedOilCount.text = decimal.Parse(sourceList[i + 2]).ToString("#,##0");
-
-                    break;
-                }
-            }
-
-            for (int i = 0; i < sourceList.Length; i++)
-            {
-                if (sourceList[i].Equals("alloy"))
-                {
-                    this.alloyCount.text = decimal.Parse(sourceList[i + 1]).ToString("#,##0");
-                    notCollectedAlloyCount.text = decimal.Parse(sourceList[i + 2]).ToString("#,##0");
-
-
-                    break;
-                }
-            }
-
-        }
-        else
-        {
-
-        }
-        
+        }
     }
 
 }
@@ -509,7 +490,7 @@
 /// <summary>
 /// List cell for section headers. It switches on the tag in sourceList[0], sets the localized title
 /// and derives the count shown after it from the remaining tokens; the radar-level tag turns the
-/// cell into a tip instead.
+/// cell into a tip instead, until the cell is filled with another row.
 /// </summary>
 public class ViewInvestigationReportTitleMapper : ListViewCell
 {
@@ -532,10 +513,15 @@
     public Text cellTitleCount;
 
     /// <summary>
-    /// Used only by the army cases, which pick a title by spyType.
+    /// Used only by SetArmyTitle, which picks the army heading by spyType.
     /// </summary>
     SpyReport spyReport;
 
+    /// <summary>
+    /// True while this cell shows the tip row in place of its title and count.
+    /// </summary>
+    bool isTipShown;
+
     protected override bool IsBindOverrited
     {
         get
@@ -548,8 +534,39 @@
         spyReport = ViewInvestigationReportLogic.Instance.spyReport;
     }
 
+    /// <summary>
+    /// Heads an army section: "atlas_troopsselect" for a resource point (spyType 2), "force_info"
+    /// for every other spyType.
+    /// </summary>
+    void SetArmyTitle()
+    {
+        string titleTag = spyReport.spyType == 2 ? "atlas_troopsselect" : "force_info";
+        cellTitleName.text = ZaldeVexTools.GetStringContentFormat(titleTag);
+    }
+
+    /// <summary>
+    /// Switches between the tip row, which is cellTip's parent, and the title name and count.
+    /// </summary>
+    void ShowTip(bool visible)
+    {
+        cellTip.transform.parent.gameObject.SetActive(visible);
+        cellTitleName.gameObject.SetActive(!visible);
+        cellTitleCount.gameObject.SetActive(!visible);
+        isTipShown = visible;
+    }
+
+    /// <summary>
+    /// Every row sets the whole header, so nothing of the row shown before it remains.
+    /// </summary>
     public override void FillDataFromSouce(string[] sourceList)
     {
+        // Only a cell that has shown the tip needs its title and count brought back; cellTip is
+        // not touched for any other cell.
+        if (isTipShown)
+        {
+            ShowTip(false);
+        }
+
         switch (sourceList[0])
         {
             case "SPY_CITY_DEFENCE_VALUE":
@@ -600,45 +617,13 @@
                 cellTitleCount.text = "";
                 break;
             case "SPY_CITY_ARMY_R":
-                // Titles are set only for spyType 2 and 0; for other types cellTitleName keeps its
-                // existing text.
-                if (spyReport.spyType == 2)
-                {
-                    if (spyReport.aimRole.info.uid == 0)
-                    {
-                        cellTitleName.text = ZaldeVexTools.GetStringContentFormat("atlas_troopsselect");
-                    }
-                    else
-                    {
-                        cellTitleName.text = ZaldeVexTools.GetStringContentFormat("atlas_troopsselect");
-                    }
-                    
-                }
-                else if (spyReport.spyType == 0)
-                {
-                    cellTitleName.text = ZaldeVexTools.GetStringContentFormat("force_info");
-                }
+                SetArmyTitle();
                 
                 cellTitleCount.text = string.Format("{0}{1}",ADataAtlasManager.GetDataWithTypeById<Stringcontent>("approximate").content,sourceList[1]);
                 break;
 
             case "SPY_CITY_ARMY_NR":
-                if (spyReport.spyType == 2)
-                {
-                    if (spyReport.aimRole.info.uid == 0)
-                    {
-                        cellTitleName.text = ZaldeVexTools.GetStringContentFormat("atlas_troopsselect");
-                    }
-                    else
-                    {
-                        cellTitleName.text = ZaldeVexTools.GetStringContentFormat("atlas_troopsselect");
-                    }
-
-                }
-                else if (spyReport.spyType == 0)
-                {
-                    cellTitleName.text = ZaldeVexTools.GetStringContentFormat("force_info");
-                }
+                SetArmyTitle();
                 int count3 = 0;
                 // Tokens after the tag form triples, and the third of each is summed, e.g. [tag,
                 // x, y, "10", x, y, "20"] gives 30.
@@ -652,22 +637,7 @@
                 cellTitleCount.text = string.Format("{0}{1}", ADataAtlasManager.GetDataWithTypeById<Stringcontent>("approximate").content, count3);
                 break;
             case "SPY_CITY_ARMY_NP":
-                if (spyReport.spyType == 2)
-                {
-                    if (spyReport.aimRole.info.uid == 0)
-                    {
-                        cellTitleName.text = ZaldeVexTools.GetStringContentFormat("atlas_troopsselect");
-                    }
-                    else
-                    {
-                        cellTitleName.text = ZaldeVexTools.GetStringContentFormat("atlas_troopsselect");
-                    }
-
-                }
-                else if (spyReport.spyType == 0)
-                {
-                    cellTitleName.text = ZaldeVexTools.GetStringContentFormat("force_info");
-                }
+                SetArmyTitle();
                 int count4 = 0;
                 for (int i = 1; i < sourceList.Length; i++)
                 {
@@ -731,12 +701,9 @@
                 cellTitleCount.text = string.Format("{0}", sourceList[1]);
                 break;
             case "SPY_LEVEL_INSUFFICIENT_TIP":
-                // Shows the tip row, which is cellTip's parent, and hides the title name and
-                // count.
-                cellTip.transform.parent.gameObject.SetActive(true);
+                // Replaces the title name and count until the next fill brings them back.
+                ShowTip(true);
                 cellTip.text = ZaldeVexTools.GetStringContentFormat("rader_low");
-                cellTitleName.gameObject.SetActive(false);
-                cellTitleCount.gameObject.SetActive(false);
                 break;
             case "SPY_CITY_DEFENCE_BUILDING_R":
             case "SPY_CITY_DEFENCE_BUILDING_P":
@@ -744,7 +711,9 @@
                 cellTitleCount.text = "";
                 break;
             default:
-
+                // An unknown tag has no heading of its own, so none is shown.
+                cellTitleName.text = "";
+                cellTitleCount.text = "";
                 break;
         }
 
